When a user picks a new operator for an item and then answers no to the question about moving it, the item is not moved, but an Esc key is still queued as if the move had gone through. That key lands in whatever window is active next, so a user who declined is probably thrown out of the list they were working in. Refusing should leave the user where they were. The Esc should follow only when the user agreed and the change task ran. This must also hold when the same object is run again after an earlier accepted move.

The sequence has three outcomes: the user picks nobody, picks somebody and refuses the move, or picks somebody and accepts it. RowInitialize treats these correctly as far as the data goes, because Zmien_OPER is created and run only when the answer stored in v_POM_Log is true. TaskFinalize, however, knows only two outcomes. It looks at whether v_Nowy_OPER.Operator is blank after trimming and queues EventDefs.KeyEsc whenever it is not.

That check is the cause. v_Nowy_OPER.Operator is filled from the picker before the question is asked, and nothing clears it on a refusal. So by the time TaskFinalize runs, a refused choice looks exactly like an accepted one. The Esc is probably meant to close the list behind this program once the item has gone to someone else; after a refusal there is no such reason to leave.

Take a picker result of "OP7" and the answer no. Today the dialog yields false, v_POM_Log is false, and Zmien_OPER does not run. TaskFinalize then trims the operator to "OP7", finds it different from the empty string and calls Keyboard.KeyPut. With the new condition, moveExecuted is still false at that point, so nothing is put into the queue. With "OP7" and the answer yes, Zmien_OPER runs and the Esc is queued both before and after the change, which is the behaviour worth keeping.

The shortest repair would be to add v_POM_Log to the condition in TaskFinalize. I don't want to rely on it there, because it records the last answer given and not what happened in this run. If the object is run a second time after a yes and the user leaves the picker without choosing, no question is asked and v_POM_Log is still true. Combined with the operator check that happens to work, but only because the other half of the condition covers for it, and the two values together still only imply that a move took place.

Resetting v_POM_Log at the start of Run would remove the staleness but has side effects. Its value is handed to the dialog's Run together with the question, probably as the preset answer, and the property raises an event when it really changes. It is also public, so other code may set it beforehand. Clearing it would alter what the dialog receives, which has nothing to do with this problem. Clearing v_Nowy_OPER on a refusal is no better: that value is public too, and wiping it would lose the refused choice for anyone who reads it later.

So I prefer a small private flag, moveExecuted, that states the one fact TaskFinalize needs. It is set right after TaskZmien_OPER.Run returns, so it means that the change task has been through its run, not merely that the user said yes. If that call throws, the assignment is never reached. The blank check can then go from TaskFinalize, since the flag can only become true inside the branch that has already established a non-blank operator.

The flag has to start from false on every Run and not just on construction. Otherwise an accepted move in the first run would leave it true, and a refusal in the second would queue the Esc again, which is the same fault by another route. I put the reset in Run before the row loop, because RowInitialize is called at most once per run and everything that can set the flag happens in there.

While I am at it, I move the question into a method of its own, ConfirmMove, which shows the dialog, stores the answer in v_POM_Log and returns it. RowInitialize then reads as the decision it is: a non-blank operator, a confirmation, the change, the flag. The text of the question, the value passed with it and the storing of the answer stay as they are, so v_POM_Log holds the same result after a yes or a no as it does now.

Zmien_OPER reads v_Nowy_OPER.Operator from this object when it sets the new operator on the record, so that value must still be in place when it runs; it is, as I don't touch it. Zmien_OPER also has conditions on marked items, so its run may end without altering a given record. I don't try to detect that: an accepted move queues the Esc today regardless, and that should not shift here. The comments that tie the Esc to a chosen operator become false and need to be corrected along with the code.

A test should pin down four cases by watching the keyboard queue: a blank choice queues nothing, a refused choice queues nothing and does not run Zmien_OPER, and an accepted choice runs it and queues exactly one Esc. The fourth runs the same object twice, accepting first and refusing second, and expects no Esc from the second run. In the refused case it is also worth asserting that v_Nowy_OPER.Operator still holds the picked value and v_POM_Log is false, so that the fix does not quietly start clearing state.

@@ -2,9 +2,10 @@
  * Lets the user move an item to another operator. A picker limited to an industry chooses the new
  * operator, a yes/no dialog confirms the move, and on a yes answer the Zmien_OPER task runs. Run
  * drives at most one pass of the row loop, in which RowInitialize performs this sequence, and
- * TaskFinalize then queues an Esc key when an operator was chosen. The chosen operator is kept in
- * v_Nowy_OPER and the answer in v_POM_Log, both registered on reflect. Terminate and CloseForm
- * forward to whichever child programs were created.
+ * TaskFinalize then queues an Esc key when the move was confirmed and Zmien_OPER has run; a blank
+ * choice or a no answer queues nothing. The chosen operator is kept in v_Nowy_OPER and the answer
+ * in v_POM_Log, both registered on reflect. Terminate and CloseForm forward to whichever child
+ * programs were created.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -26,6 +27,11 @@
         public Zmien_OPER TaskZmien_OPER;
         public TAB_Operatorzy_wybr_branzy.TAB_Operatorzy_wybr_branzy ProgTAB_Operatorzy_wybr_branzy;
         public bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// True once Zmien_OPER has run in the current Run. v_POM_Log cannot stand in for it, since
+        /// it keeps the answer of an earlier run when no question is asked.
+        /// </summary>
+        private bool moveExecuted;
 
         public Zmiana_operatora() {
             RegisterFields();
@@ -112,11 +118,12 @@
         }
 
         /// <summary>
-        /// Runs after the row loop; if the chosen operator is not blank after trimming, an Esc key
-        /// is put into the keyboard queue.
+        /// Runs after the row loop; if the move was confirmed and Zmien_OPER has run, an Esc key is
+        /// put into the keyboard queue. An operator that was chosen but then refused in the dialog
+        /// leaves the queue alone.
         /// </summary>
         private void TaskFinalize() {
-            if ( !Strings.StrEquals( Strings.STrim( v_Nowy_OPER.Operator ) , "" ) ) {
+            if ( moveExecuted ) {
                 Keyboard.KeyPut( EventDefs.KeyEsc );
             }
         }
@@ -135,20 +142,31 @@
             v_Nowy_OPER.Operator = ProgTAB_Operatorzy_wybr_branzy.RET_Operator.Operator;
             // A result that trims to empty skips both the question and the change.
             if ( !Strings.StrEquals( Strings.STrim( v_Nowy_OPER.Operator ) , "" ) ) {
-                ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide( this );
-                ProgiTN_decyzja.Run( ( "Czy przenieść pozycję do operatora \"" + Strings.STrim( v_Nowy_OPER.Operator ) + "\" ?" ) , v_POM_Log );
-                v_POM_Log = ProgiTN_decyzja.Odpowiedz;
-                // Only a yes answer runs Zmien_OPER; the answer stays in v_POM_Log either way.
-                if ( v_POM_Log ) {
+                // Only a yes answer runs Zmien_OPER and lets TaskFinalize queue the Esc key.
+                if ( ConfirmMove() ) {
                     TaskZmien_OPER = Zmien_OPER.Provide( this );
                     TaskZmien_OPER.Run();
+                    moveExecuted = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the item should go to the chosen operator and returns the answer, which
+        /// stays in v_POM_Log whether it is yes or no.
+        /// </summary>
+        private bool ConfirmMove() {
+            ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide( this );
+            ProgiTN_decyzja.Run( ( "Czy przenieść pozycję do operatora \"" + Strings.STrim( v_Nowy_OPER.Operator ) + "\" ?" ) , v_POM_Log );
+            v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+            return v_POM_Log;
         }
 
         public virtual void Run() {
             executionControl = new ExecutionControl( 'Q' , true , true , true , true );
             FormStack.Stack.Add( executionControl );
+            // A move made by an earlier Run of this object must not count for this one.
+            moveExecuted = false;
             // RowIsLocked is always true, so once a row has been loaded and CurrentDataRow is no
             // longer -1, the next call returns false; RowInitialize therefore runs at most once.
             for ( int RowNumber = 0 ; RowLoadData( RowNumber ) ; RowNumber ++ ) {
